The game tests only check a collision with the top wall, reached by going up column 0. Nothing shows that the right wall, the bottom wall or the left wall end the game. A wrong bound on those sides would go unnoticed. The autopilot's preset path is only followed for 3,000 steps and is never checked as a whole. The eating test counts drawn cells but never compares them with the snake's stored length. I want the tests to end a game at every wall and to check what a finished game does with keys and with Space. I also want the preset path checked as a closed loop inside the field, and length checked against eating.

The test class drives the game through `Player.Frame` and reads the non-public state of `generateScene` by reflection. One test covers collisions, `GameOverOnBodyOrWallThenSpaceStartsAgain`. It runs the snake down onto its own tail, restarts with Space, and then steers up column 0 into the top wall. That is the only wall the suite ever reaches. The field runs from column 0 to 21 and from row 0 to 20, as the comments on `At` and on the top-wall walk say. Each of the other three sides has its own bound in the game, and a bug on any of them would either kill the snake one cell early or let it leave the field. No test would notice either case.

The top-wall check is also thin. It takes 18 steps in a loop and asserts `gameOver` only after the loop. A game that ended at row 10 and somehow restarted before row 20 would still pass. The test then stops, so it never checks that a wall collision freezes the snake the way a body collision does. It also never checks that Space restarts the game after a wall collision.

I want one helper that every wall case can share. It takes a number of steps that should all stay in the field. After each step it asserts that the game is still running and that the head lies in the field. It then checks that the head sits on the expected last cell, takes one more step, and asserts `gameOver`. After that it records the head and presses W and then D. For each wall one of them is a turn, and the head must not move. The existing body-collision test already shows that keys do not move the head while the game is over, so this extends a known rule to walls. Last, a fresh press of Space must clear `gameOver` and leave a two-cell snake, as the existing restart check expects. Space is not held during the two frozen steps, so the press counts as new.

To say "in the field" I add a small static `InField` next to `At`. It checks the column against 0 and 22 and the row against 0 and 21, matching the 22 by 21 background the set-up test counts. I use it in the wall helper and in the new path test.

Getting off the autopilot takes two frames of Shift, a plain frame plus a step, and that opening is repeated in several tests. `ShiftHandsTheSnakeToWasdThatRefuseATurnStraightBack` already does exactly this and asserts that the head reaches (1, 1). I move that opening into a `Manual` helper that keeps the (1, 1) assertion. It also asserts that `auto` is now false, which the final `Assert.True(Field<bool>("auto"))` of that test implies but never checks directly. That test then calls `Manual()`. It loses no check and gains one.

The three new wall tests all start from `Manual()`, with the head at (1, 1) and the snake going right. For the right wall, 20 plain steps take the head from column 1 to column 21, so the helper gets 20 steps and the last cell (21, 1). The 21st step would reach column 22, the wall. For the bottom wall, S turns down to (1, 0). That is already row 0, so the helper gets zero steps and last cell (1, 0), and its single step goes to row -1. For the left wall, W goes to (1, 2) and A turns left to (0, 2). A after W is a turn, not a reverse, so it is accepted. The helper then gets zero steps and last cell (0, 2). None of these runs can hit the body. The snake is two cells, or longer if it happens to eat, and it never doubles back. Food on the way only lengthens it.

In the top-wall test the 18-step loop and its two asserts become `StepsIntoWall(18, new[] { 0, 20 })`. Before that I assert that the head is at (0, 2) after the Shift-and-W step, which the comment "From row 2" already claims. Under the present lines, a game that wrongly ended at row 15 would fail only at the single assert after the loop. Under the new lines it fails at the step into row 15, and the freeze and restart after the wall are checked as well. The comment about 18 steps reaching row 20 stays true.

The autopilot path deserves a structural check as well as the 3,000-step replay. `preset` maps each field cell to an index into `dx` and `dy`. The autopilot test shows that a 352-cell snake follows it for thousands of frames, which is only possible if the path from the start loops back on itself. I add a test that reads `preset`, `dx` and `dy` after one frame and checks that `preset` is 22 by 21. It then walks from the start head (0, 1) and checks each move in turn. The move must be one cell, which I test as dx squared plus dy squared equal to 1 so no extra import is needed. It must land in the field and must not revisit a cell before returning to (0, 1). The walk ends either by returning to the start or by an assertion failing, so it stops within 462 steps. The loop must be at least 352 cells long, since a snake of that length runs along it.

I considered a stronger claim, that the loop covers every one of the 462 cells. But full length is 352, not 462, and the autopilot also takes shortcuts, so the game does not clearly promise a full cover. I only assert what the other tests already rely on.

In `SpaceKeepsTheAutopilotStrictlyOnItsPath`, Space is held over two frames and the comment says it "turns it on once". The restart test asserts `followThePath` is false after a restart, so this flag is what Space turns on. I assert it is true right after the two Space frames, so a double toggle, on then off, cannot slip through as long as the path happens to match.

The eating test compares drawn 'o' counts before and after each step but never looks at the `length` field, which the autopilot test trusts to stop at 352. I read `length` before each step alongside the tail and food. After a step that ends on the food, it must be one more. After any other step, it must be unchanged. This ties the stored length to what is drawn, which the full-length test only checks at its end.

All new code uses only what the file already calls: `Player.Frame`, `Player.Draw`, `Field`, `Head`, `Step`, `Count`, `SequenceEqual`, and the `KeyCode` values W, A, S, D, Space and LeftShift. The tests still run one at a time under the existing collection setting, which matters because every new test shares the static input and scene. No existing assertion is dropped, and the ones folded into helpers run with at least the same strength.

@@ -41,6 +41,12 @@
         return grid.Split('\n')[21 - cell[1]][cell[0] + 1];
     }
 
+    // whether a cell lies in the field: columns 0 to 21, rows 0 to 20
+    private static bool InField(int[] cell)
+    {
+        return cell[0] >= 0 && cell[0] < 22 && cell[1] >= 0 && cell[1] < 21;
+    }
+
     private static int Count(string grid, char character)
     {
         return grid.Count(c => c == character);
@@ -51,6 +57,42 @@
     {
         Player.Frame(keys);
         for (int i = 1; i < game.speed; i++) Player.Frame();
+    }
+
+    // Off the autopilot from the first frame, Shift held over two so it counts once; the snake
+    // keeps its first way, right, and its head goes from (0, 1) to (1, 1).
+    private void Manual()
+    {
+        Player.Frame(KeyCode.LeftShift);
+        Step(KeyCode.LeftShift);
+        Assert.False(Field<bool>("auto"));
+        Assert.Equal(new[] { 1, 1 }, Head());
+    }
+
+    /// <summary>
+    /// Takes the given number of steps on the way the snake is going, the game going on after
+    /// each and the last of them ending on the given cell, then one more into the wall, which
+    /// ends it. Keys then leave the head where it is, and a new press of Space starts the game
+    /// again with a snake of two cells.
+    /// </summary>
+    private void StepsIntoWall(int steps, int[] last)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Step();
+            Assert.False(Field<bool>("gameOver"));
+            Assert.True(InField(Head()));
+        }
+        Assert.Equal(last, Head());
+        Step();
+        Assert.True(Field<bool>("gameOver"));
+        int[] stopped = Head();
+        Step(KeyCode.W);
+        Step(KeyCode.D);
+        Assert.Equal(stopped, Head());
+        Step(KeyCode.Space);
+        Assert.False(Field<bool>("gameOver"));
+        Assert.Equal(2, Count(Player.Draw(), 'o'));
     }
 
     [Fact]
@@ -95,12 +137,14 @@
         {
             string before = Player.Draw();
             int[] tail = Cell("tailPos"), food = Cell("foodPos");
+            int length = Field<int>("length");
             Step();
             string after = Player.Draw();
             Assert.Equal(1, Count(after, '*'));
             if (Field<int[]>("headpos").SequenceEqual(food))
             {
                 eaten++;
+                Assert.Equal(length + 1, Field<int>("length"));
                 Assert.Equal(Count(before, 'o') + 1, Count(after, 'o'));
                 // The new food is on a cell that showed background before the step, so it is not
                 // on the snake.
@@ -110,6 +154,7 @@
             else
             {
                 Assert.Equal(Count(before, 'o'), Count(after, 'o'));
+                Assert.Equal(length, Field<int>("length"));
                 // Without eating, the cell the tail left goes back to background.
                 Assert.Equal('.', At(after, tail));
             }
@@ -119,11 +164,8 @@
     [Fact]
     public void ShiftHandsTheSnakeToWasdThatRefuseATurnStraightBack()
     {
-        // off the autopilot from the first frame, Shift held over two, the snake keeps its first way, right
-        Player.Frame(KeyCode.LeftShift);
-        Step(KeyCode.LeftShift);
         // The snake starts with its head at (0, 1), so one step right reaches (1, 1).
-        Assert.Equal(new[] { 1, 1 }, Head());
+        Manual();
         Step(KeyCode.W);
         Assert.Equal(new[] { 1, 2 }, Head());
         Step(KeyCode.D);
@@ -141,11 +183,41 @@
     }
 
     [Fact]
+    public void RunningRightEndsTheGameAtTheRightWall()
+    {
+        Manual();
+        // Field columns run from 0 to 21. From column 1, 20 steps reach column 21, and the next
+        // step runs into the wall.
+        StepsIntoWall(20, new[] { 21, 1 });
+    }
+
+    [Fact]
+    public void TurningDownEndsTheGameAtTheBottomWall()
+    {
+        Manual();
+        Step(KeyCode.S);
+        // Row 0 is the bottom row of the field, so the next step runs into the wall.
+        StepsIntoWall(0, new[] { 1, 0 });
+    }
+
+    [Fact]
+    public void TurningLeftEndsTheGameAtTheLeftWall()
+    {
+        Manual();
+        Step(KeyCode.W);
+        // A after W is a turn, not a way straight back, so it is taken.
+        Step(KeyCode.A);
+        // Column 0 is the left column of the field, so the next step runs into the wall.
+        StepsIntoWall(0, new[] { 0, 2 });
+    }
+
+    [Fact]
     public void SpaceKeepsTheAutopilotStrictlyOnItsPath()
     {
         // held over two frames, Space turns it on once
         Player.Frame(KeyCode.Space);
         Player.Frame(KeyCode.Space);
+        Assert.True(Field<bool>("followThePath"));
         // For each field cell, an index into dx and dy giving the way the autopilot takes from
         // there.
         int[,] preset = Field<int[,]>("preset");
@@ -156,6 +228,35 @@
             Step();
             Assert.Equal(new[] { head[0] + Field<int[]>("dx")[dir], head[1] + Field<int[]>("dy")[dir] }, Head());
         }
+    }
+
+    [Fact]
+    public void PresetPathIsAClosedLoopThroughTheStartInsideTheField()
+    {
+        Player.Frame();
+        int[,] preset = Field<int[,]>("preset");
+        int[] dx = Field<int[]>("dx"), dy = Field<int[]>("dy");
+        Assert.Equal(22, preset.GetLength(0));
+        Assert.Equal(21, preset.GetLength(1));
+        // From the head the snake starts with, (0, 1), the path must come back to it without
+        // leaving the field or passing a cell twice.
+        bool[,] seen = new bool[22, 21];
+        int[] cell = { 0, 1 };
+        int steps = 0;
+        do
+        {
+            Assert.False(seen[cell[0], cell[1]]);
+            seen[cell[0], cell[1]] = true;
+            int dir = preset[cell[0], cell[1]];
+            // one cell across, up or down, never still or diagonal
+            Assert.Equal(1, dx[dir] * dx[dir] + dy[dir] * dy[dir]);
+            cell = new[] { cell[0] + dx[dir], cell[1] + dy[dir] };
+            Assert.True(InField(cell));
+            steps++;
+        }
+        while (!cell.SequenceEqual(new[] { 0, 1 }));
+        // A snake of full length, 352, runs along the loop, so it holds at least that many cells.
+        Assert.True(steps >= 352);
     }
 
     [Fact]
@@ -177,11 +278,9 @@
         Assert.Equal(2, Count(Player.Draw(), 'o'));
         // up column 0 into the top wall
         Step(KeyCode.LeftShift, KeyCode.W);
+        Assert.Equal(new[] { 0, 2 }, Head());
         // Field rows run from 0 to 20. From row 2, 18 steps reach row 20, and the next step runs
         // into the wall.
-        for (int i = 0; i < 18; i++) Step();
-        Assert.False(Field<bool>("gameOver"));
-        Step();
-        Assert.True(Field<bool>("gameOver"));
+        StepsIntoWall(18, new[] { 0, 20 });
     }
 }
